A report row gives its opening and closing balances only as separate borrow and lend figures. A report with a single balance column needs the side and the amount, so each form would have to work these out by comparing two figures. Let a row state, for both opening and closing, whether the balance is 借, 贷 or 平 and its unsigned amount. Existing figures must not change.

The balance properties on Month each answer for one side only. LastLendRemain takes (allLend - lend) - (allBorrow - borrow) and returns 0 when that is not positive, and AllLendRemain does the same with allLend - allBorrow. That suits a two-column layout, but a 0 from one side is ambiguous: it means either that the balance sits on the other side or that the account is level. A form that wants one direction column and one amount column has to read both sides and decide for itself, and to do so twice, for opening and for closing.

With allBorrow 500, borrow 100, allLend 300 and lend 50, the opening difference is 400 - 250, so LastLendRemain is 0, and AllLendRemain is 0 as well. If both cumulative totals are 500, AllLendRemain is again 0, although the account is now level. With the new properties the first row reads 借 and 150 for opening, 借 and 200 for closing, while the level one reads 平 and 0 for closing. Swapping the borrow and lend figures of the first row gives 贷 with the same amounts, 150 and 200.

I put this on the row because it already holds the four totals and every form would otherwise repeat the same comparison. Each new property starts from the borrow-minus-lend difference, and one private helper, DirectionOf, turns its sign into text, so opening and closing cannot drift apart in wording. Exposing a single signed number would be shorter, but then each form would still have to map the sign to 借 or 贷 and strip the minus. I compute the difference inside each getter, as the neighbouring getters do, and store nothing, so there is no extra state to keep in step.

Zero is the edge that matters: DirectionOf tests for greater than zero, then less than zero, and everything else is 平, so a level account never lands on a side by accident. Negative inputs, such as reversing entries, need no special handling because only the sign of the final difference counts. LastRemain and AllRemain carry no sign, so they are for display and must not be added up across rows. The forms total the borrow and lend balances separately today, and that remains the right way to build a subtotal. The header comment speaks of four balance properties, which stops being accurate, so I reword that sentence.

The existing properties and constructors keep their behaviour, so current callers get the same values. One thing still has to be checked: if a grid generates its columns automatically from this class, the new public properties would appear there as extra columns. Tests should pin the three directions for opening and for closing, the matching amounts, and a row whose opening is 平 while its closing is not, for example all totals equal to this period's figures with borrow 100 and lend 40, which should close at 借 and 60.

@@ -1,6 +1,6 @@
 /*
  * Read-only report row for a first and second subject pair. The constructor fixes this period's
- * borrow (借) and lend (贷) and their cumulative totals. The four balance properties are recomputed
+ * borrow (借) and lend (贷) and their cumulative totals. Every balance property is recomputed
  * from those totals on every read. Each balance pair clamps negatives to zero, so at most one side
  * of a pair is positive.
  */
@@ -104,6 +104,20 @@
             get { decimal r = (allLend - lend) - (allBorrow - borrow); return r > 0 ? r : 0; }
         }
 
+        /// <summary>
+        /// 期初余额方向：借、贷，两方相等时为平
+        /// </summary>
+        public string LastRemainDirection
+        {
+            get { return DirectionOf((allBorrow - borrow) - (allLend - lend)); }
+        }
+
+        //期初余额金额，不带符号，方向见 LastRemainDirection
+        public decimal LastRemain
+        {
+            get { decimal r = (allBorrow - borrow) - (allLend - lend); return r < 0 ? -r : r; }
+        }
+
         //期末余额
         public decimal AllBorrowRemain
         {
@@ -116,5 +130,27 @@
         {
             get { decimal r = allLend - allBorrow; return r > 0 ? r : 0; }
         }
+
+        /// <summary>
+        /// 期末余额方向：借、贷，两方相等时为平
+        /// </summary>
+        public string AllRemainDirection
+        {
+            get { return DirectionOf(allBorrow - allLend); }
+        }
+
+        //期末余额金额，不带符号，方向见 AllRemainDirection
+        public decimal AllRemain
+        {
+            get { decimal r = allBorrow - allLend; return r < 0 ? -r : r; }
+        }
+
+        //参数为借方减贷方的差额
+        private static string DirectionOf(decimal r)
+        {
+            if (r > 0) return "借";
+            if (r < 0) return "贷";
+            return "平";
+        }
     }
 }
